The family-and-fisherman puzzle spells out who counts as an adult in two separate places inside the boarding rule. Its thirteen-step hint is also written out as thirteen hand-named arrays, though it follows one repeating ferry pattern. Adding a person or reordering the adults means touching several scattered spots, and the hint can quietly drift out of step with the rule. Please restructure the puzzle so that the adult and child groups are declared once and both the hint and the rule follow from them. The hint must stay the same thirteen moves in the same order, and the boarding behaviour must stay unchanged.

The puzzle class does two jobs. GetHintSolution builds a list of moves for the hint. WillBoardVehicleObeyCapacityRule adds a boarding restriction on top of the base capacity rule. Both depend on the same fact: which people are adults and which are children. Neither states that fact directly. The hint encodes it implicitly through thirteen named arrays, moveListEntry00 to moveListEntry12, and thirteen matching lstSolution.Add calls. The rule encodes it twice. Once is the boarderIsAdult expression, which compares entity against father, mother and fisherman. The other is an if/else-if chain over vehicle.Occupants that sends father, mother and fisherman to adultsOnBoard, and boy and girl to childrenOnBoard.

That duplication is the weakness. The boarder check and the occupant chain are independent lists that happen to agree today. If someone adds an adult to one and not the other, the rule becomes asymmetric without any visible sign. The hint is worse, because it does not mention the adult set at all. It is just a sequence of literals, so nothing connects it to the rule it is meant to satisfy.

When I read the thirteen moves, they have a clear shape. First {boy, girl} cross together. Then, for mother, father and fisherman in that order, the same four moves follow: {boy} brings the vehicle back, the adult crosses alone, {girl} brings it back, and {boy, girl} cross again. That gives 1 + 3 × 4 = 13 moves, which matches the "all 13" count the scene table expects for this puzzle. So the hint can be derived from an ordered adult list and a loop, instead of being hand-listed.

I plan to declare the groups once, as two small private methods: Adults() returns mother, father, fisherman in ferry order, and Children() returns boy and girl. I use methods rather than a cached array field because the entities are public fields set in the Editor. Building the array at call time means it always reflects the current assignments and never holds a stale copy. Membership goes through one static helper, Contains, which loops and compares with ==. I deliberately avoid System.Array.IndexOf. It compares with Equals instead of the == operator the current comparisons use, and I want the equality semantics to stay exactly as they are, including how unassigned or null entries compare.

GetHintSolution becomes one opening {boy, girl} move, then a loop over Adults() that appends the four-move cycle with adults[i] in the second slot. Each step still gets its own fresh array, as it does today, so no move shares an array instance with another. Checking the indices: index 0 is the children; i = 0 gives 1 boy, 2 mother, 3 girl, 4 both; i = 1 gives 5 boy, 6 father, 7 girl, 8 both; i = 2 gives 9 boy, 10 fisherman, 11 girl, 12 both. These match entries 00 through 12 exactly, including entry 06 as father and entry 10 as fisherman. The mother–father–fisherman order therefore has to stay in Adults(), and I will document that it is the ferry order.

In the rule, boarderIsAdult becomes Contains( Adults(), entity ). The occupant loop becomes two branches: adults first, then children. Occupants in neither group still count toward neither tally, and a boarder outside the adult group is still treated as a non-adult, so that existing comment stays true once I reword it to refer to the groups. The decision condition after the loop does not change: adultsOnBoard >= 1, or childrenOnBoard >= 1 with an adult boarding, rejects the move.

Here are two concrete cases. With the boy aboard and the girl boarding, the current code gives adultsOnBoard 0, childrenOnBoard 1 and boarderIsAdult false, so boarding is allowed. The new code takes the child branch for the boy and finds the girl outside Adults(), giving the same three values and the same result. With the boy aboard and the mother boarding, both versions give adults 0, children 1 and boarderIsAdult true, so both reject it. With the fisherman aboard, anyone boarding sees adultsOnBoard 1 and is rejected, in both versions.

One ordering detail: the current chain tests father, mother, boy, girl, fisherman in that sequence, while the new loop tests every adult before any child. This only matters if a single occupant equals both an adult field and a child field. With five distinct entities that cannot happen, so the tallies are identical. I will also update the class header comment to say that the hint and the rule read the same groups. The method-level comment about who counts as an adult also has to change, because it currently names the three adults directly.

A test should pin down two things. First, GetHintSolution returns thirteen moves whose contents and order equal the old literal sequence, element by element. Second, the boarding rule accepts and rejects the same pairs as before. A small table covers that: each of the five people boarding an empty vehicle, each child joining the other child, each adult joining a child, and anyone joining an adult. The last two kinds must be refused.

Callers do not notice anything. GetHintSolution keeps its signature and its output. The protected override keeps its signature and decisions. The public entity fields are untouched, so Editor assignments and scene data keep working. The only new members are private, so no other class can come to depend on them.

@@ -1,7 +1,8 @@
 /*
  * Holds a thirteen-step hint for a family-and-fisherman crossing and adds a boarding rule on top
  * of the base capacity rule. Under that rule, an adult may board only an empty vehicle, and nobody
- * may join an adult who is already aboard.
+ * may join an adult who is already aboard. The hint and the rule both read the same adult and child
+ * groups, so they cannot disagree about who is who.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,38 +15,46 @@
    public Entity    boy;
    public Entity    girl;
    public Entity    fisherman;
+
+   // The adults, in the order the hint ferries them across. Each one crosses alone.
+   private Entity[] Adults()
+   {
+      return new Entity[ 3 ]{ mother, father, fisherman };
+   }
+
+   // The children, who may share the vehicle with each other but never with an adult.
+   private Entity[] Children()
+   {
+      return new Entity[ 2 ]{ boy, girl };
+   }
+
+   // True if the entity is one of the group's members.
+   private static bool Contains( Entity[] group, Entity entity )
+   {
+      for ( int i = 0; i < group.Length; i++ )
+      {
+         if ( group[ i ] == entity )
+            return true;
+      }
+      return false;
+   }
 	
    public override HintSolution GetHintSolution()
    {
       List< Entity[] > lstSolution = new List< Entity[] >();
+      Entity[] adults = Adults();
 
-      Entity[] moveListEntry00 = new Entity[ 2 ]{ boy, girl };
-      Entity[] moveListEntry01 = new Entity[ 1 ]{ boy };
-      Entity[] moveListEntry02 = new Entity[ 1 ]{ mother };
-      Entity[] moveListEntry03 = new Entity[ 1 ]{ girl };
-      Entity[] moveListEntry04 = new Entity[ 2 ]{ boy, girl };
-      Entity[] moveListEntry05 = new Entity[ 1 ]{ boy };
-      Entity[] moveListEntry06 = new Entity[ 1 ]{ father };
-      Entity[] moveListEntry07 = new Entity[ 1 ]{ girl };
-      Entity[] moveListEntry08 = new Entity[ 2 ]{ boy, girl };
-      Entity[] moveListEntry09 = new Entity[ 1 ]{ boy };
-      Entity[] moveListEntry10 = new Entity[ 1 ]{ fisherman };
-      Entity[] moveListEntry11 = new Entity[ 1 ]{ girl };
-      Entity[] moveListEntry12 = new Entity[ 2 ]{ boy, girl };
-
-      lstSolution.Add( moveListEntry00 );
-      lstSolution.Add( moveListEntry01 );
-      lstSolution.Add( moveListEntry02 );
-      lstSolution.Add( moveListEntry03 );
-      lstSolution.Add( moveListEntry04 );
-      lstSolution.Add( moveListEntry05 );
-      lstSolution.Add( moveListEntry06 );
-      lstSolution.Add( moveListEntry07 );
-      lstSolution.Add( moveListEntry08 );
-      lstSolution.Add( moveListEntry09 );
-      lstSolution.Add( moveListEntry10 );
-      lstSolution.Add( moveListEntry11 );
-      lstSolution.Add( moveListEntry12 );
+      // The children cross together first, then ferry each adult over in turn: the boy brings
+      // the vehicle back, the adult crosses alone, the girl brings it back, and both children
+      // cross again. With three adults this gives thirteen moves.
+      lstSolution.Add( new Entity[ 2 ]{ boy, girl } );
+      for ( int i = 0; i < adults.Length; i++ )
+      {
+         lstSolution.Add( new Entity[ 1 ]{ boy } );
+         lstSolution.Add( new Entity[ 1 ]{ adults[ i ] } );
+         lstSolution.Add( new Entity[ 1 ]{ girl } );
+         lstSolution.Add( new Entity[ 2 ]{ boy, girl } );
+      }
 
       return new HintSolution( lstSolution );
    }
@@ -60,23 +69,17 @@
 		// Now, check the capacity rule violation specific to this puzzle.
 		int adultsOnBoard = 0;
 		int childrenOnBoard = 0;
-		// Father, mother and fisherman count as adults. The other entities are treated as
-		// non-adults when they board.
-		bool boarderIsAdult = entity == father || entity == mother || entity == fisherman;
-		// Tallies the people already aboard, not counting the one boarding. Occupants that match
-		// none of the five entities count toward neither tally.
+		// Members of Adults() count as adults. Any other entity is treated as a non-adult when
+		// it boards.
+		bool boarderIsAdult = Contains( Adults(), entity );
+		// Tallies the people already aboard, not counting the one boarding. Occupants that belong
+		// to neither group count toward neither tally.
 		for ( int i = 0; i < vehicle.Occupants.Length; i++ )
 		{
-			if ( vehicle.Occupants[ i ] == father )
+			if ( Contains( Adults(), vehicle.Occupants[ i ] ) )
 				adultsOnBoard++;
-			else if ( vehicle.Occupants[ i ] == mother )
-				adultsOnBoard++;
-			else if ( vehicle.Occupants[ i ] == boy )
+			else if ( Contains( Children(), vehicle.Occupants[ i ] ) )
 				childrenOnBoard++;
-			else if ( vehicle.Occupants[ i ] == girl )
-				childrenOnBoard++;
-			else if ( vehicle.Occupants[ i ] == fisherman )
-				adultsOnBoard++;
 		}
 
 		// An adult always crosses alone.
